The set of enabled task providers is only a bare public list, and nothing here helps anyone ask it a question. It holds nothing until someone assigns it, and one provider identifier is written without braces while three others have them, so a plain lookup can miss a provider that is switched on. Callers should be able to ask whether a given provider is enabled, and switch one on or off, whatever the braces or letter case of the identifier. A missing or empty identifier should be refused when switching. Assigning and reading the list directly must keep working.

EnabledTaskProviders is a public static List of string with no initial value, so it is null until some code assigns it. That is all the support the class gives for a setting that has an obvious question attached to it: is this provider on? Anyone who needs the answer has to check for null, search the list, and know how the identifiers happen to be written. None of that knowledge is offered in a reusable form.

The way they are written is the awkward part. The comment on ProjectTaskProviderId already warns that it has no braces, unlike the three identifiers that follow, and that a plain comparison against a braced form would not match. Letter case is a second trap: the value itself, E42E8CE9-86BB-4e9a-9241-A5DA8D04CCD7, mixes upper and lower case. An identifier that has passed through a Guid and been formatted again comes out in lower case, and with braces or without them depending on the format chosen.

Take a list that holds just ProjectTaskProviderId, and ask about "{e42e8ce9-86bb-4e9a-9241-a5da8d04ccd7}". With only the list available, Contains compares the strings character by character and says false, although both name the same provider. With the new query the outer braces are stripped from each side, the rest is compared without regard to case, and the answer is true. If the list is still null, calling Contains on it throws a NullReferenceException, whereas the query answers false.

The tempting shortcut is to add braces to ProjectTaskProviderId so that all the identifiers look alike. I don't want to do that. It is a public value, and other code or saved settings probably rely on its exact text, so changing it could quietly turn a provider off for someone. Making the comparison tolerant solves the problem without touching any identifier. The comment there stays true, and I only extend it to point at the members that ignore the difference.

Turning EnabledTaskProviders into a property over some private set is the other option I reject. It is a field of a concrete list type, and code that assigns it, reads it or passes it along must go on working. So the field stays exactly as declared, still null at the start, and the new members work on whatever list it holds at the time of the call. Nothing is cached, so a list that is replaced or altered directly is respected by the next query.

For the comparison I considered parsing both sides as Guid values. The Guid constructor throws on malformed text, so one bad entry in the list would break every query, and TryParse depends on a framework version I would have to confirm first. Trimming braces and comparing with OrdinalIgnoreCase needs neither, and it still behaves sensibly for an identifier that isn't a Guid at all. It does mean that a form without hyphens won't match a hyphenated one, which seems an acceptable limit because the known difference is the braces.

Switching on has one choice worth spelling out: the identifier is stored as the caller passes it, not in a cleaned-up form. Code that still uses a plain Contains with one of the constants then finds what was added with that same constant. If the provider is already present under another spelling, the list is left alone, so no second entry for the same provider appears. When the list is null, switching on creates it first.

Switching off removes every entry that names the provider, not just the first one. Since the list can be filled directly, it may hold both the bare and the braced spelling, and removing only one would leave the provider reported as enabled after a call that asked for the opposite. Switching off with a null list does nothing and leaves it null.

A null or empty identifier passed to the switching method raises an ArgumentException, because storing one would put a meaningless entry in the list. The query is more lenient: a null identifier matches nothing and gives false, and a null entry in the list is passed over. Reporting false for a null list is my reading of a list of enabled providers that nobody has filled. It still has to be checked whether any start-up code takes null to mean that everything is allowed, though such code keeps its own behaviour until it moves to the query.

A test should pin the braced, lower-case query against ProjectTaskProviderId in the list, and the false answer for a null list. It should also switch the same provider on twice under two spellings and expect one entry, then fill the list with both spellings, switch the provider off and expect none left. Because the state is static, each test needs to set EnabledTaskProviders back to its earlier value when it finishes.

@@ -4,7 +4,9 @@
  * KeyManager again on every read instead of caching the answer. Log builds its folder under the
  * roaming application data folder when first read, and copies LoggingEnabled into the new log only
  * at that moment. LoggingEnabled must therefore be set before the first read of Log for the log to
- * pick it up.
+ * pick it up. EnabledTaskProviders is a plain list that other code may assign or change directly;
+ * IsTaskProviderEnabled and SetTaskProviderEnabled work on whatever list it holds at the time and
+ * treat braced and unbraced identifiers as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Unlike the three identifiers below, this one has no braces, so a plain string comparison
-		/// against a braced form would not match.
+		/// against a braced form would not match. IsTaskProviderEnabled and SetTaskProviderEnabled
+		/// ignore that difference.
 		/// </summary>
 		public static string ProjectTaskProviderId = "E42E8CE9-86BB-4e9a-9241-A5DA8D04CCD7";
 
@@ -49,7 +52,48 @@
             }
         }
 
+		/// <summary>
+		/// Identifiers of the task providers that are switched on. Null until it is assigned or
+		/// SetTaskProviderEnabled switches a provider on.
+		/// </summary>
 		public static List<string> EnabledTaskProviders;
+
+		/// <summary>
+		/// Tells whether EnabledTaskProviders names the given provider, ignoring surrounding braces
+		/// and letter case. While the list is null, no provider counts as enabled.
+		/// </summary>
+		public static bool IsTaskProviderEnabled(string taskProviderId)
+		{
+			return EnabledTaskProviders != null
+				&& EnabledTaskProviders.Exists(id => IsSameTaskProvider(id, taskProviderId));
+		}
+
+		/// <summary>
+		/// Switches one provider on or off in EnabledTaskProviders. A new identifier is stored as
+		/// passed; switching off removes every spelling of it.
+		/// </summary>
+		public static void SetTaskProviderEnabled(string taskProviderId, bool enabled)
+		{
+			if (string.IsNullOrEmpty(taskProviderId))
+			{
+				throw new ArgumentException("A task provider identifier is required.", "taskProviderId");
+			}
+			if (enabled)
+			{
+				if (EnabledTaskProviders == null)
+				{
+					EnabledTaskProviders = new List<string>();
+				}
+				if (!IsTaskProviderEnabled(taskProviderId))
+				{
+					EnabledTaskProviders.Add(taskProviderId);
+				}
+			}
+			else if (EnabledTaskProviders != null)
+			{
+				EnabledTaskProviders.RemoveAll(id => IsSameTaskProvider(id, taskProviderId));
+			}
+		}
 
 		public static bool LoggingEnabled { get; set; }
 
@@ -66,6 +110,17 @@
 				return path;
             }
         }
+
+		// Compares two identifiers without their outer braces and without regard to letter case.
+		// A null identifier matches nothing.
+		static bool IsSameTaskProvider(string firstId, string secondId)
+		{
+			if (firstId == null || secondId == null)
+			{
+				return false;
+			}
+			return string.Equals(firstId.Trim('{', '}'), secondId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+		}
 
 		static SPLog log = null;
 		public static SPLog Log
